Everything about a device's Hp panel sits behind one wide contract. Code that only deals with the panel login, or only with the panel permissions, still has to accept scan and copy profiles, overrun values and the logout state. The comments already describe the login options as one group, and the permission list is declared far from the operations that change it. Make it possible to depend on the login options alone, or on the permissions alone. Whoever works with the full Hp state today must keep every member under the same name, type and accessors.

`IHp` is a flat interface today. It starts at `IsConfigured` and ends at `PrintOverHttps`, and everything in between is declared directly on it: the last page, the permission list, the scan and copy profiles, the overrun values, the welcome screen, the login options, the permission operations and the logout flag. A consumer can take all of that or none of it. There is no type that means "just the login options" or "just the permissions".

Two places show that the grouping is already there in the author's mind but not in the types. The comment on `LoginType` does not really describe `LoginType`. It says that this property, the three LoginMethod flags, the card pin confirmation and `LoginMethodPrio` together describe the panel login. That is a statement about a group, hung on its first member because the group has nowhere else to carry it. The permissions have the opposite trouble: the comment on `Permissions` points to `AddPermission` and `RemoveAllPermissions` as the declared ways to change its entries, yet those two are declared after the whole login section, with unrelated properties in between.

So I give each of the two groups its own interface and let `IHp` inherit both. `IHpPanelLoginSettings` takes the section marked `// Kartenfeature`, from `ShowWelcomeScreen` through `CardSelfAssignmentConfirmMethodPrio`. `IHpPermissionStore` takes `Permissions`, `AddPermission` and `RemoveAllPermissions`, so the list finally stands beside the operations its comment refers to. The group comment moves from `LoginType` to the login interface, where it is about the thing it is attached to.

I keep `ShowWelcomeScreen` with the login options, although the comment on `LoginType` does not list it. It stands directly under the section marker together with `LoginType`, and tearing that section apart would need a judgement about panel behaviour that the declarations do not support. The new summary therefore names the welcome screen separately from the members that describe the login. I also stop at two groups. The scan and copy profiles or the last page could be cut out in the same way, but nothing in the comments ties them together as strongly, and more small interfaces would add names without a clear reader for them.

The alternative is to leave `IHp` alone and add helper methods or a small settings object that copies the login values out. A copy would go stale as soon as somebody sets a property on the real object, and all these properties have setters. Adding new members to `IHp` itself would force every implementing class to change. Inheritance avoids both: the narrow view is the same object, and the total set of members an implementer has to provide is the one it provides now.

For callers the effect is easy to follow. `IDevice` hands out `IHp` from `HpOrNull` and `CreateHp()`, and both signatures keep their meaning. With `var hp = device.CreateHp()`, the statement `hp.LoginType = type` compiles today against `IHp` directly, and afterwards it compiles against the inherited property. What is new is that a method with a parameter of type `IHpPanelLoginSettings` accepts that same `hp`, and inside that method `ScanBasicOptionsProfile` or `LogoutStarted` is simply not reachable. Today the only parameter type for such a method is `IHp`, and everything is reachable.

`LogoutStarted` and `PrintOverHttps` belong to neither group. They currently come after the permission operations, so they move up to stand behind `OverrunBalance` as the last members of `IHp`. Their declarations stay as they are. The header comment lists the login options and the permission list as part of one run of state, so it needs to say that these two now have interfaces of their own which `IHp` includes.

There are two edge cases on the implementing side. A class that implements the members as ordinary public ones keeps compiling, because public members satisfy inherited interfaces too. A class that writes an explicit implementation such as `void IHp.RemoveAllPermissions()` would stop compiling, since the member is then declared on `IHpPermissionStore`. Similarly, reflection over `typeof(IHp).GetProperties()` returns only what an interface declares itself, so it would no longer list `LoginType`. Neither is likely for a plain state holder, but both still have to be checked, as does whether the two new names are free in the namespace.

Most of this is pinned down by the compiler. A small test is still worthwhile: take one Hp object, set `LoginType` through the login view and read it back through `IHp`, then call `AddPermission` through the permission view and expect the entry in `Permissions` on the full object. That guards the one promise that matters here, namely that the narrow types are views of the same state and not separate storage.

@@ -1,7 +1,8 @@
 /*
  * Holds per-device state for the Hp panel: a configured flag, GUID and context-id strings, an
- * admin password, top-level button ids, the last page shown and its update time, a permission
- * list, scan and copy option profiles, price links, overrun values and the login options.
+ * admin password, top-level button ids, the last page shown and its update time, scan and copy
+ * option profiles, price links and overrun values. The login options and the permission list
+ * have interfaces of their own, which IHp includes.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,11 @@
 
 namespace quaravan.Core.DB.Device
 {
-    public interface IHp
+    /// <summary>
+    /// The complete Hp panel state of a device. Code that needs only the login options or only
+    /// the permissions can take IHpPanelLoginSettings or IHpPermissionStore instead.
+    /// </summary>
+    public interface IHp : IHpPanelLoginSettings, IHpPermissionStore
     {
         bool IsConfigured { get; set; }
 
@@ -32,11 +37,6 @@
         HpPage LastPage { get; set; }
         DateTime LastPageUpdate { get; set; }
 
-        /// <summary>
-        /// The list reference can't be replaced; AddPermission and RemoveAllPermissions are the
-        /// declared ways to change its entries.
-        /// </summary>
-        List<IHpPermission> Permissions { get; }
         string ScanBasicOptionsProfile { get; set; }
         string ScanDefaultBasicOptions { get; set; }
         string CopyBasicOptionsProfile { get; set; }
@@ -48,12 +48,20 @@
         int OverrunBalance { get; set; }
 
 
+        bool LogoutStarted { get; set; }
+
+        bool PrintOverHttps { get; set; }
+    }
+
+    /// <summary>
+    /// The welcome screen and login options of the Hp panel. LoginType, the three LoginMethod
+    /// flags, the card pin confirmation and LoginMethodPrio together describe the panel login,
+    /// and their types come from quaravan.ToolBox.Misc.
+    /// </summary>
+    public interface IHpPanelLoginSettings
+    {
         // Kartenfeature
         bool ShowWelcomeScreen { get; set; }
-        /// <summary>
-        /// LoginType, the three LoginMethod flags, the card pin confirmation and LoginMethodPrio
-        /// together describe the panel login, and their types come from quaravan.ToolBox.Misc.
-        /// </summary>
         EHpPanelLoginType LoginType { get; set; }
         bool LoginNamePredictionEnabled { get; set; }
         bool LoginMethodUsernamePassword { get; set; }
@@ -67,6 +75,18 @@
         EHpPanelLoginMethod LoginMethodPrio { get; set; }
 
         EHpPanelCardAssignmentConfirmMethod CardSelfAssignmentConfirmMethodPrio { get; set; }
+    }
+
+    /// <summary>
+    /// The permissions of the Hp panel, together with the operations that fill and empty the list.
+    /// </summary>
+    public interface IHpPermissionStore
+    {
+        /// <summary>
+        /// The list reference can't be replaced; AddPermission and RemoveAllPermissions are the
+        /// declared ways to change its entries.
+        /// </summary>
+        List<IHpPermission> Permissions { get; }
 
         /// <summary>
         /// Takes a guid, a name and a localized name, while IHpPermission exposes only Guid and
@@ -75,9 +95,5 @@
         void AddPermission(string guid, string name, string localizedName);
 
         void RemoveAllPermissions();
-
-        bool LogoutStarted { get; set; }
-
-        bool PrintOverHttps { get; set; }
     }
 }
